The layout flags on items (IsManaged, AssociatedLabel, ColumnBreak, GroupBreak) exist because the placement of an item among its siblings depends on them. Changing one today only invalidates the item itself. If the item's size stays the same, the panel hosting it never measures or arranges again. Nothing tells the owning container or the design surface that a break or label changed. Flipping a flag at design time can therefore leave the layout stale.

The owning container should lay itself out again when one of its items' flags changes. Code further up the tree should be able to observe such changes through a routed event.

Today IsManagedProperty, ColumnBreakProperty and GroupBreakProperty are registered with RegisterAttached. AssociatedLabelProperty is registered with a plain Register. All four use the same FrameworkPropertyMetadata: a default value plus AffectsMeasure, AffectsArrange and AffectsRender, and no property-changed callback. The comment above the registrations says these options make a change invalidate layout and redraw "the element", and that is exactly what they do. The element that carries the value gets marked dirty, and nothing else does.

The trouble is that these flags are not about the element's own size. A column break or group break on a TextBox says nothing about how the TextBox measures itself. It says how whoever arranges the TextBox's siblings should treat it. Take ColumnBreak set from false to true on a TextBox sitting in the Grid that an ItemsContainer uses as its items host. The TextBox is queued for measure and arrange. When it measures again, its desired size is unchanged, so WPF never calls OnChildDesiredSizeChanged on the Grid. The Grid's measure is not invalidated. The arrange pass re-arranges the TextBox with its previous final rectangle. The hosting panel, and the ItemsContainer above it, never run their layout again. The layout logic that reads these flags is probably the alignment handling on the design surface, which walks the container's Items. It gets no trigger either.

So the request has two parts. First, the panel that hosts the element must be invalidated, not just the element. Second, the owning ItemsContainer and anything above it need a notification carrying which flag changed and its old and new values. Since several containers can be nested (ChildItemsContainer derives from ItemsContainer), the notification has to travel up the tree. The right shape for that in WPF is a bubbling routed event.

I considered adding AffectsParentMeasure and AffectsParentArrange to the metadata options instead of writing a callback. It is less code, but it only covers invalidation and gives no notification. The built-in attached layout properties such as Grid.Row also use an explicit changed callback rather than relying on the parent flags. A single static callback, OnLayoutFlagPropertyChanged, shared by all four registrations, keeps both concerns in one place. I keep the existing options untouched so the element itself still gets its own measure, arrange and render passes as before.

The callback must cope with the fact that ColumnBreak and GroupBreak can be set on any DependencyObject, per their static helpers. VisualTreeHelper.GetParent throws for anything that is not a Visual, and RaiseEvent lives on UIElement. So the callback returns early unless the object is a UIElement. For a UIElement, it takes the visual parent. If that parent is a UIElement (normally the Grid items host), it calls InvalidateMeasure and InvalidateArrange on it. Then it raises the event on the element. Values set on non-UIElement objects keep their old behaviour exactly. The doc comments on ColumnBreak and GroupBreak need to say that only UIElements get the notification, otherwise they would overpromise.

The event itself is a bubbling RoutedEvent registered on ItemsContainer. Its args class derives from RoutedEventArgs and exposes the DependencyProperty, OldValue and NewValue. I give it its own delegate type and override InvokeEventHandler so that handlers receive typed args, the same way the framework's own typed routed events are built. Users need names for this: an instance CLR event on ItemsContainer for containers, and static add/remove helpers so that any UIElement, such as a surface host, can listen. The delegate needs System for Delegate in the InvokeEventHandler override, and the visual-parent lookup needs System.Windows.Media, so both usings come in.

Reacting in the owning container goes through a class handler registered in the static constructor. The static field initialiser for the event runs before the static constructor body, so the event is ready when the class handler is registered. The class handler must decide whether this container actually owns the element. Every ItemsContainer up the bubble route will see the event, including the element itself when the element is an ItemsContainer. The designer surface, for instance, is created with IsManaged = true in an object initialiser, and that set raises the event on the surface itself.

Using Items.Contains would be one way to decide ownership. But it compares data items, and it would misfire if a container were ever bound through ItemsSource. ItemsControl.ItemsControlFromItemContainer answers the real question: is this element an item container of this ItemsControl? For UIElement items, which the program uses throughout since the alignment code casts Items to UIElement, the element is its own container and its logical parent is the ItemsControl, so the lookup returns that container.

Only when the lookup returns the sender does the class handler call a protected virtual OnLayoutFlagChanged. The default implementation invalidates the container's own measure and arrange, and subclasses such as ChildItemsContainer can extend it.

I deliberately do not mark the event handled in the class handler. Class handlers run before instance handlers on the same element. Marking it handled there would hide the event from the container's own LayoutFlagChanged subscribers and from listeners higher up, which is exactly who the design surface wants to inform. Outer containers ignore it anyway because the ownership check fails for them.

Timing matters for existing callers. The control factories and drag-drop code call SetIsManaged on freshly built controls, often before they are added to anything. In that case the visual parent is null, so no host is invalidated. RaiseEvent on a detached element reaches only the element itself, and with no ItemsContainer on the route nothing reacts. The serializer only reads IsManaged and AssociatedLabel through the getters, and the stored values and their defaults do not change, so serialized output stays the same.

AssociatedLabel is still registered with Register rather than RegisterAttached. Switching it could change how XAML writers emit it on foreign elements, and that is a stored format I do not want to touch here. It just gains the callback like the other three. Since its metadata also claims to affect layout, its doc comment is extended to mention the notification. OriginalLayoutMode is the container's own setting, not an item flag, and stays without a callback.

As a concrete example, consider a TextBox added through the surface with IsManaged true, after which ColumnBreak is set to true on it. Today the TextBox is re-measured with an unchanged desired size, and the Grid and container are left alone. After the change, the Grid host gets InvalidateMeasure and InvalidateArrange. A LayoutFlagChangedEventArgs is raised with Property ColumnBreakProperty, OldValue false and NewValue true. The owning ItemsContainer's class handler finds itself via ItemsControlFromItemContainer and invalidates itself. The event keeps bubbling to any surface listener. Setting ColumnBreak on a plain non-UIElement DependencyObject produces no invalidation and no event, as before.

Setting the same value twice raises nothing, because WPF only calls the changed callback when the effective value changes. A test should pin down several things. The event fires once with the correct property and old and new values. It does not fire on re-setting an equal value. The hosting panel's IsMeasureValid becomes false after the change. The virtual is called only on the directly owning container when two containers are nested. Instance subscribers on the owning container still receive the event after the class handler runs.

@@ -2,12 +2,16 @@
  * An items control whose default panel is a Grid. It registers layout-related dependency
  * properties: the container's own original layout mode and associated label, plus IsManaged,
  * ColumnBreak and GroupBreak that can be attached to any element. A change to any of the last four
- * marks the element for new measure, arrange and render passes. Children written in XAML go into
- * Items through the ContentProperty attribute.
+ * marks the element for new measure, arrange and render passes. On a UIElement it also invalidates
+ * the panel hosting the element and raises the bubbling LayoutFlagChanged routed event, which the
+ * ItemsContainer holding the element as an item answers by laying itself out again. Children
+ * written in XAML go into Items through the ContentProperty attribute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using PRIVARA.Controls.Windows.Special;
 
 namespace PRIVARA.Controls
@@ -53,11 +57,36 @@
         }
 
 
+        /// <summary>
+        /// Raised on a UIElement whenever its IsManaged, AssociatedLabel, ColumnBreak or GroupBreak
+        /// value changes. The event bubbles; the ItemsContainer that holds the element as an item
+        /// lays itself out again, and every listener further up still receives it.
+        /// </summary>
+        public static readonly RoutedEvent LayoutFlagChangedEvent = EventManager.RegisterRoutedEvent(
+            "LayoutFlagChanged", RoutingStrategy.Bubble, typeof(LayoutFlagChangedEventHandler), typeof(ItemsContainer));
+
+        public event LayoutFlagChangedEventHandler LayoutFlagChanged
+        {
+            add => AddHandler(LayoutFlagChangedEvent, value);
+            remove => RemoveHandler(LayoutFlagChangedEvent, value);
+        }
+
+        public static void AddLayoutFlagChangedHandler(UIElement element, LayoutFlagChangedEventHandler handler)
+        {
+            element.AddHandler(LayoutFlagChangedEvent, handler);
+        }
+
+        public static void RemoveLayoutFlagChangedHandler(UIElement element, LayoutFlagChangedEventHandler handler)
+        {
+            element.RemoveHandler(LayoutFlagChangedEvent, handler);
+        }
+
+
 
 
         /// <summary>
         /// Registered as a normal property of ItemsContainer, yet the static helpers below also set
-        /// and read it on any UIElement.
+        /// and read it on any UIElement. A change raises LayoutFlagChangedEvent on that element.
         /// </summary>
         public static readonly DependencyProperty AssociatedLabelProperty;
 
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// An attached flag that defaults to false and can be read and written on any
-        /// DependencyObject.
+        /// DependencyObject. Only a UIElement invalidates its hosting panel and raises
+        /// LayoutFlagChangedEvent when the value changes.
         /// </summary>
         public static readonly DependencyProperty ColumnBreakProperty;
 
@@ -96,7 +126,7 @@
 
 
         /// <summary>
-        /// Same shape as ColumnBreak, but kept as a separate flag.
+        /// Same shape as ColumnBreak, but kept as a separate flag. It raises the same notification.
         /// </summary>
         public static readonly DependencyProperty GroupBreakProperty;
 
@@ -118,11 +148,16 @@
                 new UIPropertyMetadata(LayoutModes.Automatic));
 
             // AffectsMeasure, AffectsArrange and AffectsRender make a change to each of these
-            // properties invalidate layout and redraw the element.
-            IsManagedProperty = DependencyProperty.RegisterAttached("IsManaged", typeof(bool), typeof(ItemsContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-            AssociatedLabelProperty = DependencyProperty.Register("AssociatedLabel", typeof(string), typeof(ItemsContainer), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-            ColumnBreakProperty = DependencyProperty.RegisterAttached("ColumnBreak", typeof(bool), typeof(ItemsContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-            GroupBreakProperty = DependencyProperty.RegisterAttached("GroupBreak", typeof(bool), typeof(ItemsContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+            // properties invalidate layout and redraw the element. OnLayoutFlagPropertyChanged also
+            // invalidates the panel hosting the element and raises LayoutFlagChangedEvent.
+            IsManagedProperty = DependencyProperty.RegisterAttached("IsManaged", typeof(bool), typeof(ItemsContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutFlagPropertyChanged));
+            AssociatedLabelProperty = DependencyProperty.Register("AssociatedLabel", typeof(string), typeof(ItemsContainer), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutFlagPropertyChanged));
+            ColumnBreakProperty = DependencyProperty.RegisterAttached("ColumnBreak", typeof(bool), typeof(ItemsContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutFlagPropertyChanged));
+            GroupBreakProperty = DependencyProperty.RegisterAttached("GroupBreak", typeof(bool), typeof(ItemsContainer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutFlagPropertyChanged));
+
+            // Lets the container that owns an item react when one of the item's flags changes.
+            EventManager.RegisterClassHandler(typeof(ItemsContainer), LayoutFlagChangedEvent,
+                new LayoutFlagChangedEventHandler(OnLayoutFlagChangedClassHandler));
 
             // Builds a template that creates a Grid to host the items.
             var factory = new FrameworkElementFactory(typeof(Grid));
@@ -137,6 +172,75 @@
         }
 
 
+        private static void OnLayoutFlagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Flags set on objects that are not UIElements have no visual parent and cannot raise
+            // routed events; they keep the plain metadata behaviour.
+            if (!(d is UIElement element))
+            {
+                return;
+            }
+
+            // The flags steer how the element's siblings are laid out, so the hosting panel has to
+            // measure and arrange again even when the element's own size does not change.
+            if (VisualTreeHelper.GetParent(element) is UIElement host)
+            {
+                host.InvalidateMeasure();
+                host.InvalidateArrange();
+            }
+
+            element.RaiseEvent(new LayoutFlagChangedEventArgs(LayoutFlagChangedEvent, element, e.Property, e.OldValue, e.NewValue));
+        }
+
+        private static void OnLayoutFlagChangedClassHandler(object sender, LayoutFlagChangedEventArgs e)
+        {
+            var container = (ItemsContainer)sender;
+
+            // Every container on the route sees the event; only the one holding the element as an
+            // item reacts. The event is left unhandled so listeners further up still receive it.
+            if (e.OriginalSource is DependencyObject source && ItemsControlFromItemContainer(source) == container)
+            {
+                container.OnLayoutFlagChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Called when a layout flag changes on an element this container holds as an item. The
+        /// default asks the container to measure and arrange again.
+        /// </summary>
+        protected virtual void OnLayoutFlagChanged(LayoutFlagChangedEventArgs e)
+        {
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
     }
 
+
+    /// <summary>
+    /// Carries the changed property with its old and new values for ItemsContainer.LayoutFlagChangedEvent.
+    /// </summary>
+    public class LayoutFlagChangedEventArgs : RoutedEventArgs
+    {
+        public LayoutFlagChangedEventArgs(RoutedEvent routedEvent, object source, DependencyProperty property, object oldValue, object newValue)
+            : base(routedEvent, source)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DependencyProperty Property { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((LayoutFlagChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void LayoutFlagChangedEventHandler(object sender, LayoutFlagChangedEventArgs e);
+
 }
